The fieldbus pages can show the HiHi, Hi, Lo and LoLo alarms of a function block only one at a time. Nothing tells a page whether a block has any limit alarm at all, so an overview has to carry four separate values per block.

Please provide one collective limit alarm value for each of the three Profibus and three FF blocks. It reads as on when at least one of the four alarms is set and off when none is. Other bits in the summary must not affect it, and missing or unloaded data shows the usual placeholder. The existing single-alarm values stay as they are.

Today the only way to get an alarm out of a summary variable is GetFbAlmValue, which takes a variable name and one bit number. It parses the value as an integer, tests the single bit at 1 << bitNo and returns the on or off text. The comment over the Profibus wrappers says the same thing in words: every alarm wrapper pairs one variable with one enum bit. So the question whether a block has any limit alarm has no answer in this class.

That question is the one an overview asks first. A user who scans three blocks wants to see which one needs attention before caring whether it is Hi or LoLo. With the present functions a page has to place four values per block, twelve per bus, and leave the combining to the reader. The data for a single answer is already there, because all four alarms of a block sit in one summary variable.

The core of the change is to let the read accept a mask instead of a bit number. A single bit is just a mask with one bit set, so the existing body fits almost unchanged: the test becomes data & bitMask compared with zero. I move that body into GetFbAlmMaskValue and let GetFbAlmValue pass 1 << bitNo to it. The parsing, the load-state rule and the choice of text then exist once and cannot drift apart between the single and the collective values.

GetFbAlmValue keeps its name, its parameters and its results. The expression it hands over is exactly the one it evaluates today, and the comparison against zero is the same, so no single-alarm value can change for any bit number. That matters because the class has derived classes, among them P3BarFunctions and P3PulsFlexFunctions, which inherit these methods, and pages probably refer to them by name.

I consider calling GetFbAlmValue four times and combining the strings, and I reject it. It returns display text, so I would have to compare against whatever GetSelectedOnOffString gives for "1", which probably depends on the language. I would also have to treat "---" as a third outcome. Working on the integer before it turns into text avoids both problems.

Testing the whole summary for non-zero is shorter but wrong for the purpose. The method's own purpose is to pick defined bits out of the parameter, and nothing in it promises that the other bits are always clear. If a device sets a bit above the four limit alarms, a plain non-zero test would announce a limit alarm that none of the four single values confirms. With a mask, the collective value is on exactly when at least one of the four single values is on.

The masks themselves I build from the enum members and not from a literal 15. The single wrappers take their positions from ProfibusAlarmBitzuordnung and FFAlarmBitzuordnung, and the collective value has to follow the same source, otherwise a changed bit position would move the single alarms and leave the collective one behind. For the same reason there are two constants, one per bus, even though both come to 15 now. An enum member cast to int inside a shift is a constant expression in C#, so both can be const.

Two example values make the behaviour concrete. Take a summary of 5, binary 101. Under the present lines bit 2 gives mask 4, 5 & 4 is 4, and the on text comes back; bit 1 gives mask 2, 5 & 2 is 0, and the off text comes back. Both results remain under the new lines, since GetFbAlmValue passes on 4 and 2. The collective read uses 15, 5 & 15 is 5, and it returns the on text from one call.

Now take a summary of 16. None of the four limit bits is set, so each single read gives the off text, today and afterwards. The collective read computes 16 & 15, which is 0, and also gives the off text. A non-zero test on the whole value would have said on here, which is the case that justifies the mask.

Missing data needs no new rule. The body starts from "---" and, as its comment states, returns that unchanged when the variable does not exist or is not fully loaded. Because the collective value runs through the same body, it shows the placeholder in those situations and never claims that a block is free of alarms on the strength of data that has not arrived. A summary that is not decimal text still throws FormatException from int.Parse, as the comment there already says. I leave that alone, because treating it differently in one of the two paths would be a surprise.

For the pages I add six fixed-argument wrappers in the existing pattern, PaFb1CollectiveAlmValueFunction to PaFb3CollectiveAlmValueFunction and the same for FF. Each carries the DtmFunction, UsedVariables and UsedFunctions attributes with its own summary variable and GetFbAlmMaskValue. The attributes record dependencies, and they are probably evaluated somewhere to decide what gets loaded, so a wrong variable name there could leave the value at "---". I keep GetFbAlmMaskValue public and attributed like GetFbAlmValue, so the name in UsedFunctions refers to the same kind of method as before.

I group the three Profibus wrappers behind the last Profibus block and the three FF wrappers behind the last FF block. Spreading them over the blocks would be equally valid, but together they read as one family and it is easy to check that each one names its own block. The spelling differs between the buses, AlarmSummery against AlarmSum, so that check is worth making easy.

Some comments have to follow. The file header says the alarm wrappers pass a bit number to GetFbAlmValue, which is no longer the whole story. The note above the Profibus wrappers speaks of every alarm wrapper and explains how to add a channel, so it has to be limited to single alarms and mention the collective wrapper. The worked example beside the bit test is phrased in terms of bitNo and has to speak of the mask, and I extend it with the collective case. Placing the new values on a page is a matter for the page definitions and still has to be done there.

A test should pin the collective result for 0, for each of 1, 2, 4 and 8, for 5 and for 16, on one Profibus and one FF block, and the placeholder for a variable that is not loaded. It should also give each of the six variables a different state once, so that a wrapper pointing at the wrong block is caught. For the single alarms, it is enough to check that 5 still gives on for bits 0 and 2 and off for bits 1 and 3.

@@ -4,8 +4,9 @@
  * attributes on every method record the variable and function names it depends on. The icon,
  * colour and visibility methods for the device test first call GetMetrologyTestResults and then
  * read the shared _metrologyTestResults field. The many fieldbus methods are fixed-argument
- * wrappers that pass a parameter name, and for alarms a bit number, to GetFbOutState,
- * GetFbOutSubState or GetFbAlmValue. The trend methods get their parameter names from the
+ * wrappers that pass a parameter name, and for alarms a bit number or a bit mask, to
+ * GetFbOutState, GetFbOutSubState, GetFbAlmValue or GetFbAlmMaskValue. The trend methods get
+ * their parameter names from the
  * P3Functions object registered for the context's function namespace before reading values.
  */
 using System;
@@ -423,9 +424,40 @@
             return GetFbOutSubState(arg, "FF_FB3_Out_Status");
         }
 
+        /// <summary>
+        /// All four Profibus limit alarms together (bits 0 to 3, mask 15). Built from the enum so
+        /// that the collective alarm always covers the same bits as the single alarms.
+        /// </summary>
+        private const int ProfibusAlarmSammelmaske =
+            (1 << (int)ProfibusAlarmBitzuordnung.HiHiAlarm) |
+            (1 << (int)ProfibusAlarmBitzuordnung.HiAlarm) |
+            (1 << (int)ProfibusAlarmBitzuordnung.LoAlarm) |
+            (1 << (int)ProfibusAlarmBitzuordnung.LoLoAlarm);
+
+        /// <summary>
+        /// The same for the FF limit alarms, kept separate because FF has its own bit enum.
+        /// </summary>
+        private const int FFAlarmSammelmaske =
+            (1 << (int)FFAlarmBitzuordnung.HiHiAlarm) |
+            (1 << (int)FFAlarmBitzuordnung.HiAlarm) |
+            (1 << (int)FFAlarmBitzuordnung.LoAlarm) |
+            (1 << (int)FFAlarmBitzuordnung.LoLoAlarm);
+
         [DtmFunction("Bit x aus Parameter 'PA_FBx_AlarmSummery_Current' auslesen")]
+        [UsedVariables("")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string GetFbAlmValue(DtmMethodArgument arg, string fbName, int bitNo)
+        {
+            // A single alarm is a mask with exactly one bit set.
+            return GetFbAlmMaskValue(arg, fbName, 1 << bitNo);
+        }
+
+        /// <summary>
+        /// Returns the "1" text if at least one bit of bitMask is set in the alarm summary, and
+        /// the "0" text if none is. Bits outside the mask are ignored.
+        /// </summary>
+        [DtmFunction("Prüfen, ob mindestens ein Bit der Maske im Alarm-Parameter gesetzt ist")]
         [UsedVariables("")] [UsedFunctions("")]
-        public string GetFbAlmValue(DtmMethodArgument arg, string fbName, int bitNo)
+        public string GetFbAlmMaskValue(DtmMethodArgument arg, string fbName, int bitMask)
         {
             // "---" is returned unchanged when the variable does not exist or is not fully loaded.
             // A page therefore shows a placeholder instead of a stale or partly read bit.
@@ -440,10 +472,10 @@
                     // ValueStr must hold a decimal integer text. If it does not, int.Parse throws
                     // FormatException, and that exception is not caught here.
                     var data = int.Parse(variable.ValueStr);
-                    // Tests one bit. Example: data 5 (binary 101) with bitNo 2 gives mask 4 and 5
-                    // & 4 = 4, so the bit is set and the "1" text is chosen. With bitNo 1 the mask
-                    // is 2, 5 & 2 = 0, so the "0" text is chosen.
-                    if ((data & (1 << bitNo)) != 0)
+                    // Tests all bits of the mask at once. Example: data 5 (binary 101) with mask 4
+                    // gives 5 & 4 = 4, so the "1" text is chosen. With mask 2, 5 & 2 = 0, so the
+                    // "0" text is chosen. With the collective mask 15, 5 & 15 = 5 gives "1".
+                    if ((data & bitMask) != 0)
                         retVal = GetSelectedOnOffString(arg, "1");
                     else
                         retVal = GetSelectedOnOffString(arg, "0");
@@ -453,8 +485,9 @@
         }
 
         /// <summary>
-        /// Every alarm wrapper pairs one AlarmSummery variable with one enum bit. Adding a channel
-        /// means copying this pattern and listing the new variable name in UsedVariables.
+        /// Every single-alarm wrapper pairs one AlarmSummery variable with one enum bit. Adding a
+        /// channel means copying this pattern, listing the new variable name in UsedVariables and
+        /// adding a collective wrapper for it after the last block.
         /// </summary>
         [DtmFunction("Bit für FB1 HiHi Alarm auslesen")]
         [UsedVariables("PA_FB1_AlarmSummery_Current")] [UsedFunctions("GetFbAlmValue")]
@@ -547,6 +580,30 @@
         }
 
         /// <summary>
+        /// The collective wrappers report whether any of the four limit alarms of a block is set.
+        /// </summary>
+        [DtmFunction("Sammelalarm der Grenzwerte für FB1 auslesen")]
+        [UsedVariables("PA_FB1_AlarmSummery_Current")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string PaFb1CollectiveAlmValueFunction(DtmMethodArgument arg)
+        {
+            return GetFbAlmMaskValue(arg, "PA_FB1_AlarmSummery_Current", ProfibusAlarmSammelmaske);
+        }
+
+        [DtmFunction("Sammelalarm der Grenzwerte für FB2 auslesen")]
+        [UsedVariables("PA_FB2_AlarmSummery_Current")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string PaFb2CollectiveAlmValueFunction(DtmMethodArgument arg)
+        {
+            return GetFbAlmMaskValue(arg, "PA_FB2_AlarmSummery_Current", ProfibusAlarmSammelmaske);
+        }
+
+        [DtmFunction("Sammelalarm der Grenzwerte für FB3 auslesen")]
+        [UsedVariables("PA_FB3_AlarmSummery_Current")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string PaFb3CollectiveAlmValueFunction(DtmMethodArgument arg)
+        {
+            return GetFbAlmMaskValue(arg, "PA_FB3_AlarmSummery_Current", ProfibusAlarmSammelmaske);
+        }
+
+        /// <summary>
         /// The FF variables are spelled "AlarmSum" rather than "AlarmSummery", and they take their
         /// bit numbers from FFAlarmBitzuordnung instead of the Profibus enum.
         /// </summary>
@@ -638,6 +695,30 @@
         public string FfFb3LoLoAlmValueFunction(DtmMethodArgument arg)
         {
             return GetFbAlmValue(arg, "FF_FB3_AlarmSum_Current", (int)FFAlarmBitzuordnung.LoLoAlarm);
+        }
+
+        /// <summary>
+        /// Collective limit alarms of the FF blocks, using the FF mask.
+        /// </summary>
+        [DtmFunction("Sammelalarm der Grenzwerte für FB1 auslesen")]
+        [UsedVariables("FF_FB1_AlarmSum_Current")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string FfFb1CollectiveAlmValueFunction(DtmMethodArgument arg)
+        {
+            return GetFbAlmMaskValue(arg, "FF_FB1_AlarmSum_Current", FFAlarmSammelmaske);
+        }
+
+        [DtmFunction("Sammelalarm der Grenzwerte für FB2 auslesen")]
+        [UsedVariables("FF_FB2_AlarmSum_Current")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string FfFb2CollectiveAlmValueFunction(DtmMethodArgument arg)
+        {
+            return GetFbAlmMaskValue(arg, "FF_FB2_AlarmSum_Current", FFAlarmSammelmaske);
+        }
+
+        [DtmFunction("Sammelalarm der Grenzwerte für FB3 auslesen")]
+        [UsedVariables("FF_FB3_AlarmSum_Current")] [UsedFunctions("GetFbAlmMaskValue")]
+        public string FfFb3CollectiveAlmValueFunction(DtmMethodArgument arg)
+        {
+            return GetFbAlmMaskValue(arg, "FF_FB3_AlarmSum_Current", FFAlarmSammelmaske);
         }
 
         #endregion
